Floating hitpoints hide each other. When a unit is hit twice in quick succession, or a spell image and a damage number appear on it together, everything is placed at the same spot and rises at the same pace, so the images lie on top of each other until they fade and none can be read.

A new hitpoint should start clear of those still on the map, moved up the screen just far enough, with a small gap, and stay clear while it rises. With nothing in the way it must appear exactly where it does today. If it would have to start more than three map units above its position, it should appear at the requested position as now.

PlaceHitpoint takes the position it is given, writes it straight to the root's transform and to startPosition, and never looks at what is already on the map. The list of live hitpoints is only appended to at the end of the method. So nothing in the placing step can tell that another number already occupies the spot.

The overlap does not clear up by itself. The update puts a FLOATING hitpoint at startPosition plus the root's forward direction times riseDistance times t, and t is the age divided by lifeTime, clamped to one. Two hitpoints from the same moment share every term of that, so they coincide for all of their 1.5 seconds. Two placed a little apart in time are separated only by the small stretch the first has risen, and the whole rise is just 0.5 map units.

This is an ordinary situation and not a freak one. MapEntity places both its damage numbers, at scale 2, and its spell images, at scale 1, on its own transform position, so a spell that also hurts can easily produce both on one spot, and so can two attackers. I infer that from the shared position; how often it happens in play probably depends on the fight.

Let me put numbers on it, assuming for the example that a sign and a digit are each 20 by 30 atlas pixels. At scale 2 and 60 pixels per unit, "-4" is 80 / 60, about 1.33 units wide, and 1.0 unit high. Place "-4" and "-3" at (5, 0, 5) in the same frame: today both roots sit at (5, 0, 5) and both end at z 4.5, because the half turn about y makes forward point along negative z. One covers the other from start to finish.

What I want is for the second one to start just above the first. With half heights of 0.5 each and a gap of 0.05, the clearance is 1.05, so "-3" starts at (5, 0, 3.95) while "-4" keeps (5, 0, 5). They finish at z 3.45 and 4.5, still 1.05 apart. If "-3" arrives half a second later, the first has risen about 0.17 units, and the new one starts about 1.22 units up, again 1.05 above it.

The reason a check at placement is enough is that every hitpoint rises at one speed, riseDistance over lifeTime. Whatever is clear at the start stays clear, so the update needs no collision handling. That is a hidden dependency, though: anyone who later gives an animation its own speed breaks it. I leave a comment above the switch that says so.

The obvious alternative is to hold a second hitpoint back until the first has gone. I reject it because the number would then appear up to 1.5 seconds after the blow it reports, and a steady exchange of blows would build a growing backlog. A random sideways jitter is simpler still, but it only makes an overlap less likely. Moving the start position keeps the timing and gives a definite result.

To decide whether two hitpoints collide I need their sizes, which at present exist only as a local total width. I keep the combined width and the tallest image's height on the Hitpoint itself, in map units with the scale already applied, so a spell image at scale 1 and a number at scale 2 compare properly. This also fixes the order of work: the sizes have to be summed before the root gets its position, and the position has to be set before the image objects are built under it. The rotation stays early, because I take right and up from the root's own axes.

The search first narrows the live hitpoints to those that share some of the new one's width, then walks up from the requested position. Whenever one is in the way, the start height becomes that one's height plus the clearance. Such a move can land inside a hitpoint that was passed over earlier, so the walk begins again over the rest. The blocker just cleared drops out of the working list, because the height only ever grows and can never come back to it. That also guarantees the loop ends, without relying on a float comparison being exact right at the boundary.

Since each step moves only as far as the current blocker demands, the result is the lowest free place, and a gap between two older numbers gets used if it is big enough. The other hitpoints are measured at their current transform position and not at their startPosition, since some of them have already risen.

A stack must not climb without end, because a number many cells above its unit no longer says whose it is. I cap the start at three map units. In the example a third simultaneous hit starts at 2.10 and a fourth would need 3.15, which is over the limit, so the fourth goes to the requested position and overlaps as it does now. I prefer that to dropping it: a crowded number near its unit is better than a missing one. The gap and the limit sit beside the existing public tuning values, so they can be adjusted in the same way.

The check does not ask which unit a hitpoint belongs to. Numbers on neighbouring cells are also separated if they would cover each other: in the example, units one cell apart sideways have numbers 1.33 wide, so the later one is moved up, while two cells apart they leave each other alone. A number can thus end up above a neighbour's. I accept this, since limiting the check to equal positions would miss a unit that moves between two hits. The small gap also counts as occupied, so a number that would almost touch another one vertically moves too.

For callers the signature and the meaning of the arguments stay as they are, and both MapEntity calls keep compiling. What they can notice is that the number may begin higher than the position they passed. A hitpoint with nothing in its column gets a height of zero and therefore the same position as today. The summaries on the class and on the method should both mention the shift, because the first currently describes a hitpoint simply at a world position and the second explains only the scale.

A test should pin down the lone hitpoint at exactly its position, two simultaneous ones separated by half of each height plus the gap, and the same separation after some updates. It should also cover a later hit measured against one that has already risen, a free gap between two older ones being used, two placed far enough apart sideways both staying put, and the fallback once the limit is exceeded. Mixing scales 1 and 2 in one of these cases checks that the stored sizes include the scale.

@@ -5,7 +5,9 @@
 /// Floating hitpoints on the map. PlaceHitpoint shows a number such as "-4", spelt with the atlas
 /// digit and sign images (NUMBER_0..9, NUMBER_MINUS, NUMBER_PLUS), or else the atlas image the text
 /// names, at a world position. A FLOATING hitpoint rises up the screen while it fades out and is
-/// removed at the end of its life. Sprites come from the map mode's sprite manager.
+/// removed at the end of its life. A hitpoint that would cover one still on the map starts further
+/// up the screen, clear of it, so that hits landing close together can all be read.
+/// Sprites come from the map mode's sprite manager.
 /// </summary>
 public class HitpointManager : PausableBehaviour
 {
@@ -17,12 +19,16 @@
 	public float pixelsPerUnit = 60.0f;	// atlas pixels per map unit at scale 1 (a cell's 60-pixel square spans one unit)
 	public float lifeTime = 1.5f;		// seconds
 	public float riseDistance = 0.5f;	// map units a FLOATING hitpoint rises over its life
+	public float stackSpacing = 0.05f;	// map units left free between hitpoints stacked up the screen
+	public float maxStackHeight = 3.0f;	// map units a hitpoint may start above its position to stay clear of others
 
 	private class Hitpoint
 	{
 		public GameObject root;
 		public Sprite[] sprites;
 		public Vector3 startPosition;
+		public float width;		// map units, all images together
+		public float height;	// map units, the tallest image
 		public Color color;
 		public ANIM_TYPE animType;
 		public float age;
@@ -46,7 +52,9 @@
 	}
 
 	/// <summary>
-	/// scale multiplies the images' atlas size.
+	/// scale multiplies the images' atlas size. The hitpoint starts at the position, or above it on
+	/// the screen if other hitpoints are in the way there. If it would have to start more than
+	/// maxStackHeight above, it starts at the position all the same.
 	/// </summary>
 	public void PlaceHitpoint(Vector3 position, Color color, string text, ANIM_TYPE animType, int scale)
 	{
@@ -69,23 +77,26 @@
 		Hitpoint hitpoint = new Hitpoint();
 		hitpoint.root = new GameObject("Hitpoint " + text);
 		hitpoint.root.transform.parent = transform;
-		hitpoint.root.transform.position = position;
 		// turned like the other map sprites, so its local x runs right and its local z up the screen
 		hitpoint.root.transform.rotation = Quaternion.Euler(0.0f, 180.0f, 0.0f);
-		hitpoint.startPosition = position;
 		hitpoint.color = color;
 		hitpoint.animType = animType;
 		hitpoint.sprites = new Sprite[spriteNames.Length];
 
-		// the images sit side by side, centred on the position
 		Rect[] uvs = new Rect[spriteNames.Length];
-		float totalWidth = 0.0f;
 		for (int i = 0; i < spriteNames.Length; ++i)
 		{
 			uvs[i] = UIAtlasGenRects.Rectangle(spriteNames[i]);
-			totalWidth += uvs[i].width * scale / pixelsPerUnit;
-		}
-		float x = -totalWidth / 2.0f;
+			hitpoint.width += uvs[i].width * scale / pixelsPerUnit;
+			hitpoint.height = Mathf.Max(hitpoint.height, uvs[i].height * scale / pixelsPerUnit);
+		}
+
+		// needs the size and the rotation, and has to be set before the images are placed
+		hitpoint.startPosition = FindStartPosition(hitpoint, position);
+		hitpoint.root.transform.position = hitpoint.startPosition;
+
+		// the images sit side by side, centred on the start position
+		float x = -hitpoint.width / 2.0f;
 		for (int i = 0; i < spriteNames.Length; ++i)
 		{
 			float width = uvs[i].width * scale / pixelsPerUnit;
@@ -108,6 +119,64 @@
 		_hitpoints.Add(hitpoint);
 	}
 
+	/// <summary>
+	/// The lowest place, from the position up the screen, where the new hitpoint is clear of all those
+	/// on the map. That is the position itself if nothing is in the way, and also if the place found
+	/// is more than maxStackHeight above it.
+	/// </summary>
+	private Vector3 FindStartPosition(Hitpoint hitpoint, Vector3 position)
+	{
+		Vector3 up = hitpoint.root.transform.forward;
+		ArrayList others = FindHitpointsInColumn(hitpoint, position);
+
+		float startHeight = 0.0f;
+		int i = 0;
+		while (i < others.Count)
+		{
+			Hitpoint other = (Hitpoint)others[i];
+			float otherHeight = Vector3.Dot(other.root.transform.position - position, up);
+			float clearance = (hitpoint.height + other.height) / 2.0f + stackSpacing;
+
+			if (Mathf.Abs(otherHeight - startHeight) < clearance)
+			{
+				// Go just above this one. It can't be in the way again, as the height only grows,
+				// but one passed over before can be now, so look at the rest from the beginning.
+				startHeight = otherHeight + clearance;
+				others.RemoveAt(i);
+				i = 0;
+			}
+			else
+			{
+				++i;
+			}
+		}
+
+		if (startHeight > maxStackHeight)
+		{
+			return position;
+		}
+		return position + up * startHeight;
+	}
+
+	/// <summary>
+	/// The hitpoints on the map, at any height of the screen, that share some of the width
+	/// the new hitpoint takes up around the position.
+	/// </summary>
+	private ArrayList FindHitpointsInColumn(Hitpoint hitpoint, Vector3 position)
+	{
+		Vector3 right = hitpoint.root.transform.right;
+		ArrayList found = new ArrayList();
+		foreach (Hitpoint other in _hitpoints)
+		{
+			float distance = Mathf.Abs(Vector3.Dot(other.root.transform.position - position, right));
+			if (distance < (hitpoint.width + other.width) / 2.0f)
+			{
+				found.Add(other);
+			}
+		}
+		return found;
+	}
+
 	protected override void PausableUpdate()
 	{
 		for (int i = _hitpoints.Count - 1; i >= 0; --i)
@@ -116,6 +185,8 @@
 			hitpoint.age += Time.deltaTime;
 			float t = Mathf.Clamp(hitpoint.age / lifeTime, 0.0f, 1.0f);
 
+			// All hitpoints rise at the same speed, so those that start clear of each other
+			// (see FindStartPosition) stay clear until they are removed.
 			switch (hitpoint.animType)
 			{
 				case ANIM_TYPE.FLOATING:
